The skills screen gives no hint of where something can actually be learned. The Weapon, Power and Survival mode buttons and the header show plain titles. To find a skill whose learn button would be enabled, the player has to open each group and click through its skills one by one.

Each mode button should show how many skills in its group can be learned right now, and the header should show the total. A count of zero shows nothing. The counts should stay correct after learning a skill and when the player's skill points change while the window is open.

Today the window builds three mode buttons in `addModeButton`, and each one gets its caption from a switch over the group: a localized "UI/Skills/Groups/..." string and nothing else. The header is set once in `Start` from "UI/Skills/Header". Neither caption depends on the player's state. The only place the window decides whether a skill can be learned is inside `updateCharacteristics`. There `ActionButton.IsDisabled` becomes `bLearned || skill.IsLocked(GameClient.player)`, and that runs only for the one skill that is checked. So "is there anything I can learn in this group?" has no answer on screen unless the player switches groups and checks skills in turn.

The rule for "learnable" should be exactly the rule that enables the action button: the skill is not learned, and `IsLocked` does not report it as locked. If the counter and the button used different definitions, a group could read "1" while every skill in it still showed a disabled button. So I pull that expression out into a small `isSkillLearnable` helper. `updateCharacteristics` then sets `ActionButton.IsDisabled = !isSkillLearnable(skill)`, which has the same truth table as before. The comment above it still describes it correctly: learned skills and locked skills are blocked.

For counting, I walk `PlayerSkills.S.SkillsList` the same way `fillSkillsList` already does. I filter by `skill.Group` and count the skills for which the helper is true. I don't try to reuse the list view or the configurators for this. The list only holds the current group, and it pools and recycles its buttons. Counting from the data source is simpler and works for groups that aren't displayed.

To update captions later, the window needs the mode buttons it created. Right now `addModeButton` drops its local reference once the handler is hooked, so I keep the buttons in a `BetterList<UICheckButton>`, in the same style as `characteristicList`. Each button already carries its group in `UserData` for `onModeButtonCheck`, so the caption updater can read the group back from there. It doesn't need a parallel list of groups.

The localized group titles move out of the switch in `addModeButton` into a `getGroupTitle` method, with the same three keys. The caption is now always the title plus an optional count, so one function should produce it from a single source. Otherwise `addModeButton` and the updater would both need to know the keys. `addModeButton` now only registers the button. The updater sets the text, and `Start` calls the updater right after the three `addModeButton` calls and before `ModeButtonsGroup.Reposition(true)`. Because of that order, the layout is computed with the final, possibly longer captions.

The count uses the window's existing color markup. `updateSkillPoints` already writes "[rrggbb]" + value + "[-]" with `skillPointsColorString`, so the counter follows the same pattern. It uses a new public `LearnableCountColor`, which defaults to green so that it stands out from the white skill points. Its markup string is built in `Awake` next to `skillPointsColorString`, from `NGUIText.EncodeColor`. A new public color field adds no prefab wiring, because Unity just uses the default. When the count is zero, the caption is the bare title, so a group with nothing to learn looks exactly as it does today.

The header gets the same treatment. Its fixed assignment in `Start` goes away, and the updater writes "UI/Skills/Header" followed by the sum of the group counts, or just the localized header text when the sum is zero. The sum covers only groups that have a mode button, which are all the groups this window shows.

Here is an example. Say the Weapon group holds two skills: one already learned, and one that is neither learned nor locked. With the default color, the present code labels the button with the localized Weapon title only. The new code labels it with that title followed by " [00ff00]1[-]". If Power has two learnable skills and Survival none, the header reads the localized header followed by " [00ff00]3[-]", and the Survival caption is unchanged.

The counts go stale in two ways. The first is learning a skill. `onActionButtonClick` calls `Refresh`, which already rebuilds the list and the point total, so `Refresh` now also calls the counter updater. I update its doc comment and the one on `onActionButtonClick` to mention the counters. If something calls `Refresh` before `Start` has run, the mode-button list is still empty, so only the header is written, and `Start` overwrites it right after. That's harmless.

The second is skill points changing while the window is open. This could come from a level-up or a reward that doesn't pass through this window. Today the points label updates only in `Awake` and `Refresh`, so in that case even the point total goes stale. `LateUpdate` is already declared and empty, which makes it a natural place for a cheap check. `updateSkillPoints` remembers the value it last showed, in a field that starts at -1. `LateUpdate` compares `GlobalPlayerData.S.SkillPoints` with that value. On a mismatch, it redraws the points label and the counters. If a skill is checked, it also calls `updateCharacteristics`, because the status line ("not enough skill points") and the action button's disabled state depend on the same inputs.

I deliberately skip `updateCharacteristics` when nothing is checked. With no selection it sets `ActionButton.Visible = false`. `Start` never hides the action button, so calling it unconditionally could change the visibility of the button at first open just because points changed. With the guard, the only visible effects are on the points label, the captions and an already shown panel.

SkillPoints is probably an integer, since it is printed straight into the label and compared against costs elsewhere, so an `int` field fits. After a learn, `Refresh` calls `updateSkillPoints`, which records the new value. The next `LateUpdate` then sees no mismatch and doesn't redraw a second time.

Some behavior stays as it is. `fillSkillsList` and its selection bookkeeping are untouched, and so are `CheckedButtonData`, which the list configurator reads to keep recycled buttons checked, the order of the status reasons, and `OnClosed`. The mode-button check logic doesn't change either. Only the caption text differs, and `UserData` still holds the group.

A test should pin down four things. First, the counter for a group equals the number of its skills with the action button enabled. Second, a zero count leaves the caption and header identical to the plain localized text. Third, learning the last learnable skill in a group removes that group's number and lowers the header total. Fourth, raising skill points externally while a locked-by-points skill is selected updates the points label, makes the count appear, and enables the action button without any click.

@@ -37,6 +37,10 @@
 	public Color SkillPointsColor = Color.white;		
 	public Color NeutralStatusColor = Color.white;		
 	public Color WarningStatusColor = Color.red;		
+	/// <summary>
+	/// Color of the learnable skills counter shown on mode buttons and in the header.
+	/// </summary>
+	public Color LearnableCountColor = Color.green;
 	
 		
 	
@@ -58,7 +62,19 @@
 	BetterList<string> characteristicsValues = new BetterList<string>();
 	BetterList<UICharacteristic> characteristicList = new BetterList<UICharacteristic>();
 	
+	/// <summary>
+	/// Mode buttons in creation order; each keeps its group in UserData.
+	/// </summary>
+	BetterList<UICheckButton> modeButtons = new BetterList<UICheckButton>();
+	
 	string skillPointsColorString = string.Empty;
+	string learnableCountColorString = string.Empty;
+	
+	/// <summary>
+	/// Skill points last written to the label; LateUpdate compares against it to notice changes
+	/// made while the window is open.
+	/// </summary>
+	int lastSkillPoints = -1;
 	
 	public static System.Action OnClosed = null;
 	
@@ -74,6 +90,7 @@
 		// NGUI color markup, for example "[ffffff]" for white; text using it ends with "[-]" to
 		// restore the previous color.
 		skillPointsColorString = "[" + NGUIText.EncodeColor(SkillPointsColor) + "]";
+		learnableCountColorString = "[" + NGUIText.EncodeColor(LearnableCountColor) + "]";
 		
 		ActionButton.onClickAction = onActionButtonClick;
 		CloseButton.onClickAction = onCloseButtonClick;			
@@ -84,7 +101,6 @@
 	
 	void Start() {
 		ActionButton.Text = Locale.Instance.Get("UI/Skills/Learn");
-		HeaderLabel.text = Locale.Instance.Get("UI/Skills/Header");
 		
 		SelectedSkillTitleLabel.Visible = false;
 		SelectedSkillCostLabel.Visible = false;		
@@ -104,6 +120,9 @@
 		addModeButton(Skill.Groups.WEAPON);
 		addModeButton(Skill.Groups.POWER);
 		addModeButton(Skill.Groups.SURVIVAL);
+		
+		// Sets the mode button captions and the header before the group is laid out.
+		updateLearnableCounters();
 			
 		CharacteristicsGroup.Reposition(true);
 		ModeButtonsGroup.Reposition(true);
@@ -126,11 +145,8 @@
 		modeButton.UserData = group;
 		modeButton.IsChecked = CurrentGroup == group;
 
-		switch (group) {
-			case Skill.Groups.POWER: modeButton.Text = Locale.Instance.Get("UI/Skills/Groups/Power"); break;
-			case Skill.Groups.SURVIVAL: modeButton.Text = Locale.Instance.Get("UI/Skills/Groups/Survival"); break;
-			case Skill.Groups.WEAPON: modeButton.Text = Locale.Instance.Get("UI/Skills/Groups/Weapon"); break;
-		}
+		// The caption is written by updateLearnableCounters.
+		modeButtons.Add(modeButton);
 
 		modeButton.onCheckAction = onModeButtonCheck;
 	}
@@ -139,16 +155,25 @@
 	
 	
 	void LateUpdate() {	
-	}
-
-
-	
-	/// <summary>
-	/// Used after learning a skill to rebuild the list and redraw the point total.
+		// Skill points can change while the window is open (for example on level up); the point
+		// total, the learnable counters and the selected skill's status all depend on them.
+		if (GlobalPlayerData.S.SkillPoints != lastSkillPoints) {
+			updateSkillPoints();
+			updateLearnableCounters();
+			if (CheckedButton != null) updateCharacteristics();
+		}
+	}
+
+
+	
+	/// <summary>
+	/// Used after learning a skill to rebuild the list and redraw the point total and the
+	/// learnable counters.
 	/// </summary>
 	public void Refresh() {
 		fillSkillsList();		
 		updateSkillPoints();
+		updateLearnableCounters();
 	}
 
 	
@@ -210,7 +235,8 @@
 	void updateSkillPoints() {
 		// Example: with white markup and 12 points the text is the localized prefix followed by
 		// "[ffffff]12[-]".
-		PlayerSkillPointsLabel.text = Locale.Instance.Get("UI/SkillPoints") + " " + skillPointsColorString + GlobalPlayerData.S.SkillPoints + "[-]";
+		lastSkillPoints = GlobalPlayerData.S.SkillPoints;
+		PlayerSkillPointsLabel.text = Locale.Instance.Get("UI/SkillPoints") + " " + skillPointsColorString + lastSkillPoints + "[-]";
 	}
 	
 	
@@ -284,7 +310,7 @@
 			ActionButton.Visible = true;
             // Learning is blocked for skills already learned and for ones IsLocked reports as
             // locked.
-            ActionButton.IsDisabled = bLearned || skill.IsLocked(GameClient.player);
+            ActionButton.IsDisabled = !isSkillLearnable(skill);
 			
 			// Only the first matching reason is shown, in this order: learned, not enough points,
 			// player level too low, prerequisite missing.
@@ -338,8 +364,69 @@
 	
 	
 	/// <summary>
-	/// After learning, Refresh rebuilds the list and points, and updateCharacteristics redraws the
-	/// panel with the learned status.
+	/// Same rule that enables the action button: not learned yet and not reported as locked.
+	/// </summary>
+	bool isSkillLearnable(Skill skill) {
+		return !GlobalPlayerData.S.IsSkillLearned(skill.ID) && !skill.IsLocked(GameClient.player);
+	}
+	
+	
+	int countLearnableSkills(Skill.Groups group) {
+		int count = 0;
+		List<Skill> playerSkillList = PlayerSkills.S.SkillsList;
+		
+		for (int i=0; i<playerSkillList.Count; i++) {
+			Skill skill = playerSkillList[i];
+			if (skill.Group == group && isSkillLearnable(skill)) count++;
+		}
+		
+		return count;
+	}
+	
+	
+	string getGroupTitle(Skill.Groups group) {
+		switch (group) {
+			case Skill.Groups.POWER: return Locale.Instance.Get("UI/Skills/Groups/Power");
+			case Skill.Groups.SURVIVAL: return Locale.Instance.Get("UI/Skills/Groups/Survival");
+			case Skill.Groups.WEAPON: return Locale.Instance.Get("UI/Skills/Groups/Weapon");
+		}
+		return string.Empty;
+	}
+	
+	
+	/// <summary>
+	/// Appends a colored count, for example " [00ff00]2[-]"; a count of zero leaves the text as is.
+	/// </summary>
+	string appendLearnableCount(string text, int count) {
+		if (count <= 0) return text;
+		return text + " " + learnableCountColorString + count + "[-]";
+	}
+	
+	
+	/// <summary>
+	/// Writes each mode button's caption with the number of skills learnable in its group, and the
+	/// header with the total over all mode button groups.
+	/// </summary>
+	void updateLearnableCounters() {
+		int total = 0;
+		
+		for (int i=0; i<modeButtons.size; i++) {
+			UICheckButton modeButton = modeButtons.buffer[i];
+			Skill.Groups group = (Skill.Groups)modeButton.UserData;
+			int count = countLearnableSkills(group);
+			
+			total += count;
+			modeButton.Text = appendLearnableCount(getGroupTitle(group), count);
+		}
+		
+		HeaderLabel.text = appendLearnableCount(Locale.Instance.Get("UI/Skills/Header"), total);
+	}
+	
+	
+	
+	/// <summary>
+	/// After learning, Refresh rebuilds the list, points and learnable counters, and
+	/// updateCharacteristics redraws the panel with the learned status.
 	/// </summary>
 	void onActionButtonClick(UICustomButton button) {
 		Skill skill = CheckedButtonData as Skill;
